The monitor charts show torque traces, but there is no way to read a value off them. The only numbers are the Y-axis labels. Each series is also drawn shifted by a small per-series offset so equal values stay apart, which means even a careful reading of the plot is not the real sample value.

When the pointer rests over a chart, the user wants to see which sample it is on and the true value of every series at that sample. The reading should follow live updates, rescaling and pausing, and disappear while panning or when the pointer leaves the chart.

Today the mouse over a chart does one job: navigation. Wheel, double click, right click and left drag all end in ScaleChartView. The MouseEnter and MouseLeave handlers are wired up in InitForceCharts but have empty bodies. Nothing lets the user ask what a trace is worth at a given point. The only scale is the Y axis, whose labels use the "0." format over a fixed -10000..10000 range for Force-Feedback. Reading a torque to better than a few hundred units means guessing against the grid.

It is worse than coarse. UpdateForceCharts writes each point as the sample field plus j times (MaxY-MinY)/10000, which is 2 per series index for Force-Feedback. Take a sample whose CommandedTorque is 500 and whose WaveGen is -300. The lines are drawn at 502 and -294. A reading taken from the plotted Y values, or from the chart's own point data, is off by a different amount for every series. So the readout must not come from the points.

The honest source is the sample list itself. Point i of every series is written from mForceSamples[i], for each i below both the sample count and the list length. So the X value under the pointer, rounded to an integer, names the sample index directly. That sample can be read the same way UpdateForceCharts reads it: the public field named by each SeriesItem's DataSource, converted to double. I pull that conversion into one small static helper, ReadSampleValue, taking a DeviceState and a field name. UpdateForceCharts then calls it in place of the inline reflection, and the readout uses the same code path, so the two cannot drift apart. The offset stays in UpdateForceCharts, where it belongs to drawing. A missing field still throws from inside the helper, and UpdateForceCharts still swallows that, so its behaviour is unchanged.

I also considered subtracting j times the offset from the point's Y value. Two things argue against it. It repeats the offset formula in a second place. It also gives wrong answers for points past the end of the sample list, which keep whatever ScaleCharts left there, zero at first. Subtracting the offset from such a point would show -2, -4 and -6, values that never came from the device. Reading mForceSamples avoids both problems. When the index is at or beyond mForceSamples.Count, the readout simply hides.

For display I use a plain WinForms ToolTip shown next to the pointer, plus the chart area's X cursor as a dotted vertical line on the chosen sample. FastLine series do not offer per-point tooltips, so the chart's own tooltip support is not an option. The cursor line makes it obvious which sample the numbers belong to. I set user interaction and selection off on CursorX and disable its AutoScroll, so only code moves it. A left drag therefore keeps panning exactly as before. Setting its Position to NaN removes the line, and that is how the readout hides it. The text is "Sample n" followed by one "Name: value" row per series in SeriesItems order, each value formatted "0.##".

The readout needs hover state: the chart the pointer is over and the last pointer position in its client pixels. It also needs the text last shown. That text is not redisplayed when it has not changed, so the tooltip does not flicker on every 16 ms redraw while the values are steady. The ToolTip is created in code rather than by the designer, so I release it from a Disposed handler attached in the constructor.

Hover drives the readout. MouseEnter records the chart, and MouseMove records the chart and the location and recomputes. MouseLeave hides the readout, but only when the sender is the chart being hovered, so a late leave from another chart does nothing. MouseDown with the left button hides it, and UpdateReadout itself refuses to show anything while mDown is set. A tooltip trailing a panning trace would be misleading. MouseUp records the location and recomputes at once, so the reading returns where the drag ended without waiting for another move.

Live data is the other half. While timerGUI runs, the values under a still pointer change every tick, so the tick handler calls UpdateReadout after UpdateCharts. Pause performs one last refreshing update, and timerRescale_Tick rebuilds the points and changes the X maximum. Both then call UpdateReadout, so the readout matches the frozen snapshot or the new span without the user having to move the mouse. InitForceCharts clears flowCharts and builds new charts, which would leave the hover reference pointing at a removed chart. Before the clear, it hides the readout and forgets the hovered chart.

Several edge cases need care. PixelPositionToValue can throw before a chart has laid out its area, so the computation sits in a try block that hides on failure, in keeping with the rest of the file's swallow-and-continue style. The rounded index must be at least 0, below the first series' point count and below mForceSamples.Count. An X value of 99.6 gives index 100. A value of -0.4 rounds to 0 and is shown. A value of -0.6 rounds to -1 and is hidden. After zooming out to a view of -100..300, a pointer at X value -50 therefore shows nothing, and so does any point beyond the built points. If the chart is not one of mCuingCharts, if no samples are cached yet, or if the chart has no series, the readout hides too.

Here is a concrete case under the current code. With the pointer over sample 100, where CommandedTorque is 500 and WaveGen is -300, the user sees two lines near 500 and -300 and nothing more. Under the new code, the dotted line sits on X=100 and the tooltip reads "Sample 100" with "CommandedTorque: 500" and "WaveGen: -300", not 502 and -294. In a second case the pointer is at index 900 while only 600 samples are in the list. The current code shows a flat zero stretch. The new code shows no tooltip and no cursor line there.

Zoom via the wheel or double click moves the data under a still pointer. I leave those paths alone. While live, the next timer tick corrects the reading within 16 ms. While paused, the next mouse move does. That keeps navigation code untouched, and the readout never holds a wrong index for longer than one tick or one move.

Nothing callers use changes. The constructor signature, the public methods and the ChartItem and SeriesItem types stay as they are. The settings key is still read and written the same way, and the chart layout, series and colours are unchanged. The new fields and helpers are private.

A test should open the page with a stubbed state history holding known field values and move the mouse to a known sample. It should check that the readout text carries the raw field values without the 2-per-series offset, and that the text is empty or hidden for an index at or beyond the sample count. It should also check that pressing the left button hides the readout until release, and that the CursorX position equals the sample index while shown and is NaN when hidden.

@@ -108,6 +108,17 @@
         /// </summary>
         bool mUserPaused = false;
 
+        /// <summary>
+        /// Value readout for the sample under the cursor. mHoverChart is the chart the cursor is
+        /// over, or null when it is over none; mHoverLocation is the last cursor position in that
+        /// chart's client pixels. mReadoutText is the text last shown, so an unchanged readout is
+        /// not shown again on every redraw.
+        /// </summary>
+        private ToolTip mReadoutTip = new ToolTip();
+        private Chart mHoverChart;
+        private Point mHoverLocation;
+        private string mReadoutText;
+
         IPlatform mPlatform;
         DeviceManager mDevice;
         SettingsManager mSettings;
@@ -141,6 +152,9 @@
             forceFeedbackSeriesItems.Add(new SeriesItem("WaveGen", Color.Aqua, ChartDashStyle.Dash));
             mCuingCharts.Add(new ChartItem("Force-Feedback", forceFeedbackSeriesItems, -10000, 10000));
 
+            // The readout tooltip is not one of the designer's components, so it is released here.
+            this.Disposed += (sender, e) => mReadoutTip.Dispose();
+
         }
 
         /// <summary>
@@ -219,6 +233,8 @@
         private void timerGUI_Tick(object sender, EventArgs e)
         {
             UpdateCharts(mSelectedCategory, true);
+            // The samples under a still cursor change with every redraw, so the readout follows.
+            UpdateReadout();
         }
 
         #region Cuing Category Support
@@ -263,6 +279,9 @@
         public void InitForceCharts()
         {
             var nSamples = mSettings.GetInt(SettingsTurnBox.SampleMonitor);
+            // The old charts are about to go, so any readout on them is dropped first.
+            HideReadout();
+            mHoverChart = null;
             flowCharts.Controls.Clear();
 
             foreach (var chart in mCuingCharts)
@@ -316,6 +335,15 @@
                 chartArea1.AxisY.TitleFont = new Font(chartArea1.AxisY.TitleFont.FontFamily, 10f, System.Drawing.FontStyle.Bold);
                 chartArea1.AxisY.LabelStyle.Font = new Font(chartArea1.AxisY.LabelStyle.Font.FontFamily, 7f);
                 chartArea1.AxisY.ScrollBar.Size = 5;
+                //Readout cursor
+                // A dotted vertical line marks the sample shown in the readout. Only UpdateReadout
+                // moves it; user selection stays off so a left drag still pans.
+                chartArea1.CursorX.IsUserEnabled = false;
+                chartArea1.CursorX.IsUserSelectionEnabled = false;
+                chartArea1.CursorX.AutoScroll = false;
+                chartArea1.CursorX.LineColor = Color.FromArgb(SystemColors.ControlDarkDark.ToArgb());
+                chartArea1.CursorX.LineDashStyle = ChartDashStyle.Dot;
+                chartArea1.CursorX.Position = double.NaN;
                 //Finish
                 chartArea1.Position = new System.Windows.Forms.DataVisualization.Charting.ElementPosition(0.0F, 0.0F, 100.0F, 100.0F);
                 // The area fills the whole chart at 100% position, so the Drag case of
@@ -411,7 +439,7 @@
 
                                     // Point i exists only if ScaleCharts built at least i+1 points
                                     // with the same sample count.
-                                    curChart.Series[j].Points[i].YValues[0] = Convert.ToDouble(stateItem.GetType().GetField(chart.SeriesItems[j].DataSource).GetValue(stateItem)) + (yOffset * j);
+                                    curChart.Series[j].Points[i].YValues[0] = ReadSampleValue(stateItem, chart.SeriesItems[j].DataSource) + (yOffset * j);
                                 }
                             }
                         }
@@ -443,6 +471,8 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 ScaleChartView(chart, ScaleType.DragDown, e.Location);
+                // The readout would trail the panned traces, so it hides until the drag ends.
+                HideReadout();
             }
         }
 
@@ -453,6 +483,9 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
                 ScaleChartView(chart, ScaleType.DragUp, e.Location);
+                mHoverChart = chart;
+                mHoverLocation = e.Location;
+                UpdateReadout();
             }
         }
 
@@ -462,6 +495,9 @@
             // Moves are forwarded even without a press, and ScaleChartView pans only while mDown
             // is set.
             ScaleChartView(chart, ScaleType.Drag, e.Location);
+            mHoverChart = chart;
+            mHoverLocation = e.Location;
+            UpdateReadout();
         }
 
         private void chChart_MouseClick(object sender, MouseEventArgs e)
@@ -488,10 +524,93 @@
 
         private void chChart_MouseLeave(object sender, EventArgs e)
         {
+            // Only the chart being hovered drops the readout; a late leave from another chart is
+            // ignored.
+            if (sender == mHoverChart)
+            {
+                HideReadout();
+                mHoverChart = null;
+            }
         }
 
         private void chChart_MouseEnter(object sender, EventArgs e)
         {
+            mHoverChart = (Chart)sender;
+        }
+
+        /// <summary>
+        /// Reads the public field named dataSource from a sample and converts it to double. Throws
+        /// if the sample type has no such field.
+        /// </summary>
+        private static double ReadSampleValue(DeviceState sample, string dataSource)
+        {
+            return Convert.ToDouble(sample.GetType().GetField(dataSource).GetValue(sample));
+        }
+
+        /// <summary>
+        /// Shows the sample under the cursor in mHoverChart: a cursor line on that sample and a
+        /// tooltip with the sample index and one row per series. Values come from mForceSamples,
+        /// so the per-series drawing offset is not included. The readout hides while dragging,
+        /// when the rounded X value is off the built points, or when that sample is not in the
+        /// cached list.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            var chart = mHoverChart;
+            if (chart == null || chart.IsDisposed || mDown)
+            {
+                HideReadout();
+                return;
+            }
+
+            var chartItem = mCuingCharts.FirstOrDefault(c => "chart" + c.Name == chart.Name);
+            if (chartItem == null || mForceSamples == null || chart.Series.Count == 0)
+            {
+                HideReadout();
+                return;
+            }
+
+            try
+            {
+                var area = chart.ChartAreas[0];
+                int index = (int)Math.Round(area.AxisX.PixelPositionToValue(mHoverLocation.X));
+                if (index < 0 || index >= chart.Series[0].Points.Count || index >= mForceSamples.Count)
+                {
+                    HideReadout();
+                    return;
+                }
+
+                var stateItem = mForceSamples[index];
+                var text = "Sample " + index;
+                foreach (var seriesItem in chartItem.SeriesItems)
+                {
+                    text += Environment.NewLine + seriesItem.DataSource + ": " + ReadSampleValue(stateItem, seriesItem.DataSource).ToString("0.##");
+                }
+
+                area.CursorX.Position = index;
+                if (text != mReadoutText)
+                {
+                    mReadoutText = text;
+                    mReadoutTip.Show(text, chart, mHoverLocation.X + 16, mHoverLocation.Y + 16);
+                }
+            }
+            catch (Exception)
+            {
+                HideReadout();
+            }
+        }
+
+        /// <summary>
+        /// Removes the cursor line and the tooltip from the hovered chart, if any.
+        /// </summary>
+        private void HideReadout()
+        {
+            if (mHoverChart != null && !mHoverChart.IsDisposed && mHoverChart.ChartAreas.Count > 0)
+            {
+                mHoverChart.ChartAreas[0].CursorX.Position = double.NaN;
+                mReadoutTip.Hide(mHoverChart);
+            }
+            mReadoutText = null;
         }
 
         /// <summary>
@@ -737,6 +856,7 @@
             this.mUserPaused = true;
 
             UpdateCharts("Steering", true);
+            UpdateReadout();
         }
 
         /// <summary>
@@ -756,6 +876,8 @@
             // Without refresh this redraws from mForceSamples, so changing the span while paused
             // keeps the paused snapshot.
             UpdateCharts(mSelectedCategory);
+            // The span changed, so the sample under the cursor may have changed too.
+            UpdateReadout();
             timerRescale.Stop();
         }
 
